A call's start time only comes back as the raw text the switch sends, in its 'YYYY-MM-DD_hh:mm:ss.XXX' UTC format. Standard parsing does not accept that underscore, so every consumer that wants a real time has to rebuild the exact format string. Calls should also expose the start time as an actual UTC date and time, with no value when the text is missing or malformed.

`CallInfoDto` stores `start_time` as the plain string `StartTime`. The comment on the backing field explains why: the documented format puts an underscore between date and time, so a default `DateTime` parse fails. That choice keeps deserialization robust, but it leaves the format knowledge in a doc comment. Any code that wants to sort calls, measure their duration or show when they started must work out the parse itself. The DTO is the one place that knows the wire format, so the conversion belongs here.

I plan to add a read-only nullable `DateTime` property next to `StartTime`, computed from `_startTime` on each read. I am not changing `StartTime` to a `DateTime`. `UpdateCalls` and other code read the DTO's string properties directly, and a bad or missing timestamp would then fail the whole payload instead of one field. The new property gets `[JsonIgnore]` so the serialized shape of the DTO stays as it is. A custom `JsonConverter` is another option, but it would also replace the string. A computed getter on top of the existing field is smaller and keeps both views.

The parse uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so the machine's locale cannot affect it, which means `System.Globalization` has to be imported. The documented timezone is UTC, so I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The result then has `Kind` set to `Utc` instead of being shifted into local time. I accept two patterns, `yyyy-MM-dd_HH:mm:ss.fff` and the same without the fractional part, because a switch may drop zero milliseconds. Null or empty text returns null, and so does anything that matches neither pattern. The getter never throws, which fits the DTO's general tolerance of unexpected values.

Two examples. For "2024-03-05_14:07:09.123", `StartTime` returns that string both before and after the change. The new property returns 2024-03-05 14:07:09.123 with `Kind` Utc. For "2024-03-05 14:07:09.123", with a space instead of the underscore, `StartTime` still returns the text unchanged, and the new property returns null. A null `start_time` gives null from both properties.

Tests should cover the documented format with milliseconds, the variant without them, null and empty input, and a malformed value. They should also assert that the `Kind` of a parsed result is `Utc`. A further test should serialize the DTO and check that no extra JSON member appears. Callers do not need any change. Nothing existing is renamed, and `StartTime` keeps returning exactly what was received.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Device.VeldeDor.Client.WsDTO
@@ -61,6 +62,27 @@
             set { _startTime = value; }
         }
 
+        private static readonly string[] _StartTimeFormats = { "yyyy-MM-dd_HH:mm:ss.fff", "yyyy-MM-dd_HH:mm:ss" };
+
+        /// <summary>
+        /// StartTime parsed as a UTC DateTime. Null when no start time was sent or the value does
+        /// not match the documented format. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartTimeUtc {
+            get {
+                if (String.IsNullOrEmpty(_startTime)) {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParseExact(_startTime, _StartTimeFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Active/Released/Setup/NotFound/Unauthorized.
         /// </summary>
